The main menu can be asked for several dialogs at once, for example a no-connection alert and a new daily quest. Today each request opens its dialog immediately over the same tint. Dialogs stack on top of each other. A second no-connection alert overwrites the text of the one already showing. Closing any one dialog turns the tint off while another dialog is still on screen. Menu dialogs should appear one at a time, in the order they were requested, and no message should be lost. The tint should stay on until the last of them is closed.

Right now every dialog method in the menu view works the same way. It configures the dialog, sets its OnHide to turn the tint off, and calls ShowDialog. ShowDialog turns the tint on and calls dialog.Show(). Nothing records whether a dialog is already on screen, so a second request is handled exactly like a first one.

MenuController calls ShowNoConnectionDialog with several error codes, and the daily quest manager calls ShowNewDailyQuestWindow. These requests come from different places, so nothing stops them from arriving close together.

Take a no-connection request followed by a daily quest. Today the tint turns on and notConnectionWindow shows. The tint is set on again and newDailyQuestWindow shows too, so both dialogs are stacked. When the player closes the quest window, its OnHide sets the tint to false, but the alert is still up with no tint behind it.

A second case is two ShowNoConnectionDialog calls, one with notAvailableInternet and one with notAvailableGPS. Both calls go to the same notConnectionWindow. The second SetMessageLocalizedText simply replaces the first message, so the player never sees the internet message at all.

What I want is a small queue owned by the view. The view remembers which dialog is on screen. When nothing is showing, a request opens at once. Otherwise it waits, and each hide opens the next waiting request. The tint turns off only when no request is left.

The queue has to hold deferred work rather than dialog objects. If I queued notConnectionWindow itself, the message would still be set at request time, and the overwrite problem would remain. So each public method wraps its whole body, configuration included, in a System.Action and passes it to EnqueueDialog. The texts, OkAction, OnHide and the TakeDailyQuestWindow.Show(dc) call then run only when that dialog's turn comes. The errorCode and dc values are captured by the closure, so each queued entry keeps its own data.

One side effect is that SocialController.GetInstance() for the GPS dialog's OkAction is now evaluated at show time rather than at request time. That is harmless, and arguably more correct.

The code also suggests a lighter fix: keep everything as it is and only skip hiding the tint while another dialog is visible. That would fix the bare alert but still stack dialogs and still lose overwritten messages, so I prefer the queue.

A real queue also forces a change to the daily quest dialog. ShowNewDailyQuestWindow currently adds its tint-off lambda with +=, so every call adds one more handler. With a harmless tint-off that only grows a list. With a handler that advances the queue, two copies would open two queued dialogs on a single hide. The other dialogs assign OnHide with =, but the daily quest window probably uses += on purpose, perhaps because TakeDailyQuestWindow puts its own handler there. So I keep the additive style and pass the method group OnDialogHidden: -= first, then +=. Delegate equality on the same target and method means exactly one copy stays, and other handlers are untouched. The comment about += adding one handler per call becomes false, so it has to be rewritten. The no-connection and GPS dialogs assign OnDialogHidden with =, as they assigned their lambdas before.

Timing needs care. OnDialogHidden runs inside the hiding dialog's callback, and I don't know whether Dialog deactivates itself before or after invoking OnHide. It probably invokes the callback partway through its hide. If the next queued entry uses the same window, for example a second no-connection alert, showing it synchronously could be undone by the rest of that hide. So OnDialogHidden clears mShownDialog and, if entries are waiting, starts a coroutine that yields one frame and then dequeues and runs the next entry. The tint is not touched in between, so it stays on through the gap.

That one-frame gap creates a queue-jumping risk: mShownDialog is null while entries are still waiting. If EnqueueDialog checked only mShownDialog, a request arriving in that frame would open before older ones. The coroutine would then run the dequeued entry on top of it and stack two dialogs again. So EnqueueDialog opens immediately only when mShownDialog is null and the queue is empty. A non-empty queue always means either a dialog is showing or a coroutine is about to advance, so new requests go to the back and order is preserved. The coroutine then dequeues unconditionally when the queue is non-empty. ShowDialog sets mShownDialog before calling Show, so the state is right even if Show itself fires something that requests another dialog.

Some edge cases remain. OnDestroy clears the queue and resets mShownDialog next to removing the ad-button subscription, so a destroyed duplicate instance holds no stale work; Unity stops its coroutines on destroy anyway. StartCoroutine needs the view's GameObject to be active. The menu view is probably always active while dialogs are requested, but that is worth checking. The design relies on OnHide firing for every hide, as the tint handling already does today. If a dialog could close without it, the tint would already stick on now, and with the queue later dialogs would also wait.

The header comment describes dialogs opening over a tint that OnHide turns off; it needs to describe the one-at-a-time queue instead. The comment in ShowDialog changes the same way. For this I need Queue<T> from System.Collections.Generic and IEnumerator from System.Collections. I write System.Action fully qualified rather than importing System, to keep System and UnityEngine names from colliding.

Here are the two cases under the new code. For no-connection then daily quest: the alert opens, the quest request is queued, and the tint is on. Closing the alert leaves the tint on, and one frame later the quest window opens. Closing it turns the tint off. For notAvailableInternet then notAvailableGPS: the first message shows, the second request waits, and after the first is closed the same window reopens with the GPS message. A single request behaves as it does today: the tint comes on, the dialog shows, and hiding it turns the tint off. Callers see the same signatures, and what MenuTests drives through OnPlayButttonClick does not change.

A test should cover two back-to-back requests. Only the first dialog should be visible, and the tint should still be on right after it hides. The second dialog should appear after one frame, and the tint should be off after it closes. A second test should call ShowNewDailyQuestWindow repeatedly and check that one hide advances the queue by exactly one entry.

@@ -3,9 +3,12 @@
  * MenuController.TurnOnOffSound and subscribes to the ad-button load event, which OnDestroy
  * removes. It also syncs the switch with the stored sound setting, and Start asks for the ad
  * button to load. Button handlers forward to the menu, shop, social and free-coins controllers.
- * ShowPanel keeps one panel active through it, and dialogs open over a tint that their OnHide
- * callbacks turn off.
+ * ShowPanel keeps one panel active through it. Dialogs open one at a time over a tint: a dialog
+ * requested while another is on screen waits in a queue and opens once the current one hides,
+ * and the tint turns off only when no dialog is left to show.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Menu
@@ -34,6 +37,11 @@
         private SwitchButton soundButton;
 
         private GameObject mActivePanel;
+
+        // The dialog currently on screen, or null when none is. Dialogs requested meanwhile wait
+        // in mPendingDialogs and open in request order.
+        private Dialog mShownDialog;
+        private readonly Queue<System.Action> mPendingDialogs = new Queue<System.Action>();
 
         [SerializeField]
         private DordevelAdButton wazzapsAdButton;
@@ -66,6 +74,8 @@
         void OnDestroy()
         {
             Dordevel.DordevelAds.ButtonLoaded -= LoadAdButton;
+            mPendingDialogs.Clear();
+            mShownDialog = null;
         }
 
         public static MenuViewController GetInstance()
@@ -144,36 +154,87 @@
         {
             // Both localization keys get _define.androidCode appended, and the second button text
             // is empty.
-            notConnectionWindow.SetMessageLocalizedText(errorCode + _define.androidCode);
-
-            notConnectionWindow.SetButtonsText(_define.notAvailableButtonText + _define.androidCode, string.Empty);
-            notConnectionWindow.OnHide = () => { SetTintPanelVisibility(false); };
-            ShowDialog(notConnectionWindow);
+            // The texts are set only when this request's turn comes, so a queued request does not
+            // overwrite the message of the window already on screen.
+            EnqueueDialog(() =>
+            {
+                notConnectionWindow.SetMessageLocalizedText(errorCode + _define.androidCode);
+
+                notConnectionWindow.SetButtonsText(_define.notAvailableButtonText + _define.androidCode, string.Empty);
+                notConnectionWindow.OnHide = OnDialogHidden;
+                ShowDialog(notConnectionWindow);
+            });
         }
 
         internal void ShowDontHaveGPSDialog(string errorCode)
         {
-            noGPSWindow.SetMessageLocalizedText(errorCode);
-            // OK here opens the cats offline page instead of any device settings.
-            noGPSWindow.OkAction = SocialController.GetInstance().GoToCatsOfflinePage;
-            noGPSWindow.OnHide = () => { SetTintPanelVisibility(false); };
-            ShowDialog(noGPSWindow);
+            EnqueueDialog(() =>
+            {
+                noGPSWindow.SetMessageLocalizedText(errorCode);
+                // OK here opens the cats offline page instead of any device settings.
+                noGPSWindow.OkAction = SocialController.GetInstance().GoToCatsOfflinePage;
+                noGPSWindow.OnHide = OnDialogHidden;
+                ShowDialog(noGPSWindow);
+            });
         }
 
         public void ShowNewDailyQuestWindow(DailyQuest dc)
         {
-            newDailyQuestWindow.GetComponent<TakeDailyQuestWindow>().Show(dc);
-            // This handler is added with +=, so each call adds another one, while the other
-            // dialogs replace OnHide with =.
-            newDailyQuestWindow.OnHide += () => { SetTintPanelVisibility(false); };
-            ShowDialog(newDailyQuestWindow);
+            EnqueueDialog(() =>
+            {
+                newDailyQuestWindow.GetComponent<TakeDailyQuestWindow>().Show(dc);
+                // Added with += so other OnHide handlers stay, but removed first so repeated calls
+                // keep a single copy; a second copy would advance the queue twice on one hide.
+                newDailyQuestWindow.OnHide -= OnDialogHidden;
+                newDailyQuestWindow.OnHide += OnDialogHidden;
+                ShowDialog(newDailyQuestWindow);
+            });
         }
 
         private void ShowDialog(Dialog dialog)
         {
-            // The tint is turned on before the dialog shows; each dialog's OnHide turns it off.
+            // The tint is turned on before the dialog shows; it stays on while queued dialogs
+            // follow, and OnDialogHidden turns it off once no dialog is left.
+            mShownDialog = dialog;
             SetTintPanelVisibility(true);
             dialog.Show();
+        }
+
+        private void EnqueueDialog(System.Action showDialog)
+        {
+            // A dialog opens at once only when nothing is on screen and nothing waits; a waiting
+            // queue means the next dialog is about to open, so later requests go behind it.
+            if (mShownDialog == null && mPendingDialogs.Count == 0)
+            {
+                showDialog();
+            }
+            else
+            {
+                mPendingDialogs.Enqueue(showDialog);
+            }
+        }
+
+        private void OnDialogHidden()
+        {
+            mShownDialog = null;
+            if (mPendingDialogs.Count == 0)
+            {
+                SetTintPanelVisibility(false);
+                return;
+            }
+            // The next dialog opens a frame later instead of inside this callback, since the
+            // hiding dialog may still be finishing its hide and the next one can be the same
+            // window. The tint stays on in between.
+            StartCoroutine(ShowNextPendingDialog());
+        }
+
+        private IEnumerator ShowNextPendingDialog()
+        {
+            yield return null;
+            if (mPendingDialogs.Count > 0)
+            {
+                mPendingDialogs.Dequeue()();
+            }
         }
 
         private void LoadAdButton()
